In the batch re-run view, checking or unchecking every item in the pre-processing tree needs the mouse, because the tree offers no shortcut for it. Doing so also loses the user's place, since the current node jumps to the last node whose check state changed.

Please let users check everything with Ctrl+A and uncheck everything with Ctrl+Shift+A while they are in that tree. Setting all items at once, by button or by key, should leave the current node where it was. Checking a single node should still make it current, and Ctrl+A in a text box should still select text.

The view wires one handler to the pre-processing tree in its constructor, for NodeCheckedChanged. Nothing there listens for keys, so a user who moves through the tree with the keyboard has to reach for a button to check or uncheck everything. SetChecked already does the work for that: it walks PreProcessingTree.Nodes and assigns IsChecked on each root-level node. The shortcut therefore only needs a way to reach SetChecked with true or false.

Wiring keys straight to SetChecked would expose a second awkwardness. The NodeCheckedChanged handler sets IsSelected and IsActive on whichever node has just changed. That suits a single click on a check box, because the node being worked on becomes current. In a loop over all roots it makes the current node hop along and end on the last root that changed. For a mouse user that is a nuisance; for a keyboard user it is worse, since the active node is where the next arrow key starts from. I treat keeping the place as part of this feature.

Take three roots A, B and C, where B is active and checked and the other two are unchecked. Today Select All changes A, which becomes selected and active, leaves B at the value it already has, then changes C, which becomes selected and active. The user ends on C. With the new lines the same pass checks A and C, the handler returns early for both, and B is still the active node. If the user then unchecks only A by hand, the handler runs in full and A becomes current, as it does now.

To tell the two situations apart I use a private flag that SetChecked raises around its loop and the handler tests first. The alternative is to remember the active node before the loop and restore it afterwards, but that would still move the selection through every changed root, and anything bound to the current node would see each step. Detaching the handler during the loop would also work, yet the flag leaves the constructor as the only place that deals with subscriptions. I clear the flag in a finally block, because an exception out of an IsChecked assignment would otherwise leave single clicks no longer moving the current node.

The flag relies on the tree raising NodeCheckedChanged while the IsChecked assignment is still running. That is probably how the control behaves, but it should be confirmed in the running view. If the tree passes a root's check state on to its children, their events would probably arrive inside the same assignment and be held back too, which is what I want. The loop itself still visits only root-level nodes; I am not widening what gets checked.

For the keys I choose PreviewKeyDown on the tree over KeyDown. The tree may have its own use for Ctrl+A and could mark the event handled before a KeyDown handler sees it, while the preview event arrives first. The cost is that I also get in ahead of a text box inside the tree, if a node is ever edited in place. The handler therefore returns without touching the event when the original source is a TextBox, so Ctrl+A there still selects text. Attaching to this tree and not to the whole view keeps the shortcut away from other controls.

Modifiers are compared exactly. Key A with only Control calls SetChecked(true), Control with Shift calls SetChecked(false), and any other combination, including plain A, passes through with Handled untouched. Only the two recognised combinations mark the event as handled. Holding the keys down repeats the call with the same value, which is harmless because every root already has it.

The constructor keeps its signature, which matters because the module registers this view with the container under the name BatchReRunView. The constructor comment speaks of one handler and has to become plural, and the comment on the check handler needs to say that it covers the case outside a bulk pass. One thing to check is whether the buttons are ever disabled while the tree is enabled, since the shortcut would then still act.

A test should pin down that, with B active, both shortcuts and both buttons give every root the expected check state and leave B active and selected. It should also show that a single check change still moves the current node, including right after a bulk pass, which proves the flag is cleared. A last case is Ctrl+A raised from a TextBox within the tree, where no node changes and the event stays unhandled.

@@ -3,6 +3,7 @@
 using Csrs.MiscellaneousModule.ViewModel;
 using Microsoft.Practices.Unity;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Csrs.MiscellaneousModule.Views
 {
@@ -11,19 +12,29 @@
     /// </summary>
     public partial class BatchReRunView : BaseView
     {
+        // True while SetChecked is running, so that the current node is not moved along.
+        private bool _isSettingAll;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BatchReRunView"/> class.
         /// </summary>
         public BatchReRunView()
         {
             InitializeComponent();
-            // The handler is attached in code instead of XAML, so it is tied to this tree only.
+            // The handlers are attached in code instead of XAML, so they are tied to this tree only.
             PreProcessingTree.NodeCheckedChanged += PreProcessingTree_NodeCheckedChanged;
+            PreProcessingTree.PreviewKeyDown += PreProcessingTree_PreviewKeyDown;
         }
 
         private void PreProcessingTree_NodeCheckedChanged(object sender, Infragistics.Controls.Menus.NodeEventArgs e)
         {
-            // A node whose check state changes also becomes the selected and active node, so the
+            // Setting all nodes at once leaves the current node where the user put it.
+            if (_isSettingAll)
+            {
+                return;
+            }
+
+            // Otherwise a node whose check state changes also becomes the selected and active node, so the
             // tree's current node follows the last check change.
             e.Node.IsSelected = true;
             e.Node.IsActive = true;
@@ -65,15 +76,49 @@
         }
 
         /// <summary>
+        /// Checks all items on Ctrl+A and unchecks them on Ctrl+Shift+A in the pre-processing tree.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private void PreProcessingTree_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Inside a text box Ctrl+A keeps its usual meaning of selecting the text.
+            if (e.Key != Key.A || e.OriginalSource is System.Windows.Controls.TextBox)
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers == ModifierKeys.Control)
+            {
+                SetChecked(true);
+                e.Handled = true;
+            }
+            else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                SetChecked(false);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Set whether the item is checked or not.
         /// </summary>
         /// <param name="setValue">The <see cref="bool"/> value to check or uncheck items.</param>
         private void SetChecked(bool setValue)
         {
             // Only root-level nodes are set here, and child nodes are not visited.
-            foreach (Infragistics.Controls.Menus.XamDataTreeNode item in PreProcessingTree.Nodes)
+            _isSettingAll = true;
+            try
             {
-                item.IsChecked = setValue;
+                foreach (Infragistics.Controls.Menus.XamDataTreeNode item in PreProcessingTree.Nodes)
+                {
+                    item.IsChecked = setValue;
+                }
+            }
+            finally
+            {
+                _isSettingAll = false;
             }
         }
     }
